The note search only finds notes that contain the typed text as one exact run of characters. Typing "milk bread" misses a note that says "bread and milk", which is how people usually search. A query made only of spaces is not treated as empty either: it runs and lists every note that contains those spaces.

Search should list the notes that contain every word typed, in any order and position. Text inside double quotes should still match as one exact phrase. A query with no real words should show an empty list. Ordering, locked-note hiding and the notification label should behave as they do now.

Today Update takes txtSearch.Text as it stands and uses it as a single substring filter: n.Content.Contains(txtSearch.Text). The only special case is string.IsNullOrEmpty, which gives an empty list. So the whole query has to appear verbatim in a note. "milk bread" matches "buy milk bread" but not "bread, then milk". A query of three spaces is not empty, so it goes to the filter and lists every note with three spaces in a row.

There is a second weakness. The logged-in and logged-out branches repeat the same query, ordering and projection. The only differences are one extra Where(n => !n.Locked) and the label visibility. Any change to the matching has to be made twice and kept in step. Multi-term matching would make that duplication worse, so I want one query that is built up step by step.

My plan is to turn the text into a list of terms first. Whitespace separates terms. A double quote toggles a phrase mode in which whitespace is kept, so "buy milk" in quotes stays one term. Each term is trimmed, empty terms are dropped, and duplicates are skipped because a repeated term adds nothing to an AND filter. An unclosed quote runs to the end of the query. That is the forgiving reading when someone has not typed the closing quote yet and presses Enter. The quote character itself never becomes part of a term. I put this in a small private static helper next to Update, with a second helper that flushes the StringBuilder into the list. The flush happens at a quote, at whitespace outside quotes, and at the end. A StringBuilder needs using System.Text. I reset it with Length = 0 rather than Clear so it works on the older framework profile this code probably targets.

Update then checks terms.Count == 0 instead of string.IsNullOrEmpty. That covers null, empty, whitespace only, and a lone pair of empty quotes, and all of them get the same empty list as before. The comment above that check has to change, because it currently talks only about an empty query.

For the query itself I start from DataBase.DB.Instance.Context.Notes.AsQueryable(). That lets a var local hold IQueryable of the note type without naming the entity class here, so each .Where can be assigned back to it. Notes is probably a LINQ to SQL table. Each added Where(n => n.Content.Contains(term)) then likely becomes another LIKE condition combined with AND, so the filtering still happens in the database as it does now. If Notes turns out to be an in-memory collection, AsQueryable still works through LINQ to Objects.

One trap matters in the loop. On the C# version this code probably targets, a foreach variable is a single variable shared across iterations. A lambda that captures it would see only the last term once the query finally runs at ToList. So I copy each term into a local declared inside the loop body and capture that instead. A test with two different terms should pin this down: a note containing only the last term must not be listed.

The logged-in flag is read once into a local. The label visibility is set from it with the same Collapsed/Visible choice as before, and the locked filter is added only when it is false. OrderByDescending(n => n.CreationDate) and the projection into NoteListBoxItem stay exactly as they are, with the full content as the title. The notification label keeps its current behaviour on the empty path too: as before, Update returns before touching it when there is nothing to search.

I considered two simpler options. One was to Trim the query and keep a single Contains. That fixes the whitespace-only case but not the word-order problem. The other was OR semantics across words, which widens results as the user types more. That is the opposite of what narrowing a search should do. AND with a quoted-phrase escape keeps the old exact-match behaviour one pair of quotes away.

Two examples. For the query milk bread, the present lines filter on Contains("milk bread"), so a note reading "bread and milk" is missed. The new lines produce the terms "milk" and "bread", and that note is listed because it contains both. For a query of two spaces, the present lines run Contains with two spaces and list every note containing them. The new lines produce no terms and show an empty list. A quoted query "milk bread" changes meaning slightly. Before, the filter looked for the quote characters literally and almost certainly found nothing. Now it matches the phrase milk bread as a unit. A plain single word such as milk gives exactly the same result as today, since it becomes one term with one Contains.

The header comment at the top of the class describes the search as matching the text in the search box. It needs to say that every word must appear and that quoted text is one phrase. The comments in Update that explain the logged-in and logged-out branches have to become comments on the single pipeline. Nothing else in the class changes. The clear button, selection handling, the Enter key handler and the Loaded handler keep their behaviour, and Update stays public with the same signature for anything that calls it.

Tests should cover: a single word matching as before; two words in either order; a quoted phrase matching only adjacent words; an unclosed quote; whitespace-only and empty-quote queries giving an empty list; duplicate terms; and locked notes staying hidden when logged out while the newest-created-first order still holds.

@@ -1,12 +1,14 @@
 /*
- * Searches note contents for the text in the search box and lists the matching notes, newest
- * created first. Locked notes are hidden and a notification label is shown unless the runtime
+ * Searches note contents for the terms in the search box and lists the notes that contain every
+ * term, newest created first. Terms are separated by whitespace; text inside double quotes is one
+ * phrase that must appear as written. Locked notes are hidden and a notification label is shown unless the runtime
  * reports a login. Pressing Enter runs Update. The clear button empties both the box and the list.
  * Tapping a row opens the note page with that note's ID and then drops the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,30 +48,76 @@
             if (DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual))
                 return;
 
-            // An empty query shows an empty list instead of running the filter, which would match
-            // every note because an empty substring is contained in any content.
-            if (string.IsNullOrEmpty(txtSearch.Text))
+            List<string> terms = ParseSearchTerms(txtSearch.Text);
+
+            // A query without terms (empty, only whitespace or only empty quotes) shows an empty
+            // list instead of running the filter, which with no terms would match every note.
+            if (terms.Count == 0)
             {
                 NotesListBox.ItemsSource = new List<NoteListBoxItem>();
                 return;
             }
 
-            if (RunTime.Instance.LoggedIn)
+            bool loggedIn = RunTime.Instance.LoggedIn;
+            labelNotification.Visibility = loggedIn ? Visibility.Collapsed : Visibility.Visible;
+
+            // A note is listed only when its content contains every term. Each term is copied to a
+            // local inside the loop so every filter keeps its own value instead of the last one.
+            var notes = DataBase.DB.Instance.Context.Notes.AsQueryable();
+            foreach (string term in terms)
             {
-                labelNotification.Visibility = Visibility.Collapsed;
-                // When logged in, every note whose content contains the query is listed. The full
-                // content is passed as the title, and NoteListBoxItem trims and shortens it.
-                NotesListBox.ItemsSource = DataBase.DB.Instance.Context.Notes.Where(n => n.Content.Contains(txtSearch.Text)).OrderByDescending(n => n.CreationDate)
-                                                                .Select(n => new NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked)).ToList();
+                string currentTerm = term;
+                notes = notes.Where(n => n.Content.Contains(currentTerm));
             }
-            else
+
+            // When logged out, locked notes are filtered out and the label stays visible.
+            if (!loggedIn)
+                notes = notes.Where(n => !n.Locked);
+
+            // The full content is passed as the title, and NoteListBoxItem trims and shortens it.
+            NotesListBox.ItemsSource = notes.OrderByDescending(n => n.CreationDate)
+                                            .Select(n => new NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked)).ToList();
+        }
+
+        // Splits the query into terms on whitespace. Text inside double quotes stays together as one
+        // phrase, and an unclosed quote runs to the end of the query. Terms are trimmed, and empty or
+        // repeated terms are dropped.
+        private static List<string> ParseSearchTerms(string query)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(query))
+                return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in query)
             {
-                labelNotification.Visibility = Visibility.Visible;
-                // When logged out, the query is the same but locked notes are filtered out, and
-                // the label stays visible.
-                NotesListBox.ItemsSource = DataBase.DB.Instance.Context.Notes.Where(n => n.Content.Contains(txtSearch.Text)).Where(n => !n.Locked).OrderByDescending(n => n.CreationDate)
-                                                                .Select(n => new NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked)).ToList();
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
             }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+            current.Length = 0;
         }
 
         private void txtSearchKeyDown(object sender, KeyEventArgs e)
